Text view items built from a plain text value show anything of 25 characters or more at size 24, so long messages overflow the default window. Text of 200 characters or more should appear in progressively smaller type; shorter text should look as it does today.

The styling step picks font size and alignment from the total text length. Under 10 characters gives 48, under 25 gives 28, and a final else gives 24, left-aligned, for everything longer. That last branch has no upper limit, so a 30-character notice and a 600-character instruction get the same size. In a 400 by 300 window I estimate that size 24 fits around 33 characters across and about nine lines, before word wrap and paragraph spacing take their share. A text of several hundred characters therefore probably runs past the bottom.

I want to carry on the existing ladder: 24 applies below 200 characters, 18 below 400, and 14 from there on, all left-aligned. The smaller sizes put more characters on each line and more lines in the same height. A size calculated continuously from the length would shift the look of short texts too, and it would need a floor to stay readable. Opening a bigger window for long text would take more of the operator's screen. Fixed steps match how the method already decides and are easy to adjust.

With 300 characters the present lines give 24 and the new ones give 18; with 600 characters, 24 becomes 14. A 12-character text still gets 28, centred, and a 100-character text still gets 24, left-aligned. The comparisons are strict, so exactly 200 moves to 18 and exactly 400 moves to 14. Tests should pin 199, 200, 399 and 400, plus left alignment in both new steps.

Length is only an approximation of height. The count includes newline characters but gives them no extra weight, so many very short lines can still overflow, and extremely long text can outgrow size 14. Existing items that are still built from plain text will probably pick up the smaller type when they load, which is the intended difference. The summary comment says anything longer gives 24, so it has to change as well.

@@ -254,9 +254,11 @@
 
         /// <summary>
         /// Picks font size and alignment from the total text length, newline characters included.
-        /// Under 10 characters gives 48 and centred, under 25 gives 28 and centred, and anything
-        /// longer gives 24 and left-aligned; for example, 12 characters gives 28. The foreground is
-        /// white to show on the black background that the callers set.
+        /// Under 10 characters gives 48 and centred, under 25 gives 28 and centred. Longer text is
+        /// left-aligned and shrinks in steps to suit the default 400 by 300 window: under 200 gives
+        /// 24, under 400 gives 18, and anything longer gives 14; for example, 12 characters gives 28
+        /// and 300 gives 18. The foreground is white to show on the black background that the
+        /// callers set.
         /// </summary>
         private static void ApplyStylingToFlowDocument(FlowDocument document, int lengthOfText)
         {
@@ -275,10 +277,20 @@
                 document.TextAlignment = System.Windows.TextAlignment.Center;
                 textRange.ApplyPropertyValue(TextElement.FontSizeProperty, 28D);
             }
-            else
+            else if (lengthOfText < 200)
             {
                 document.TextAlignment = System.Windows.TextAlignment.Left;
                 textRange.ApplyPropertyValue(TextElement.FontSizeProperty, 24D);
+            }
+            else if (lengthOfText < 400)
+            {
+                document.TextAlignment = System.Windows.TextAlignment.Left;
+                textRange.ApplyPropertyValue(TextElement.FontSizeProperty, 18D);
+            }
+            else
+            {
+                document.TextAlignment = System.Windows.TextAlignment.Left;
+                textRange.ApplyPropertyValue(TextElement.FontSizeProperty, 14D);
             }
 
             document.Foreground = new SolidColorBrush(Colors.White);
